The health issue and substance class lists each carry an index letter, and classes can already be filtered by letter. There is no way to ask which letters actually have entries. A screen that shows an alphabet bar has to load every row and work out the letters itself, or show letters that lead nowhere. I want a way to get, for each of the two tables, the index letters present, in the same name order the lists use. The letters must match the PARENTCODE values the existing queries produce. Each letter appears once, and an empty table gives an empty list.

Every query in INP that returns rows also works out an index letter for each row. It reads the Russian name. If the name is longer than one character, the letter is the first character in upper case. Otherwise the name is kept whole. The result is stored in PARENTCODE. getINPClassbyLet then turns a letter back into a filter, using a character-set LIKE pattern. The letter is clearly meant for an alphabetical index. But the class only offers the two ends of that index: full lists, and a filter by letter. Nothing tells a caller which letters exist.

Today a caller has two ways to find them. It can call getINPHEALTHISSUE or getINPClass, build full INP objects for every row, and collect the distinct PARENTCODE values. Or it can probe getINPClassbyLet letter by letter and watch for null. The second costs a count query per letter, and a second round trip for each letter that has entries. The first works, but it puts the derivation of the index in every caller. The point of deriving PARENTCODE in one place is lost.

I want one method per table: getINPHEALTHISSUELetters and getINPClassLetters. Each returns a List<string> of the distinct index letters, in the order the rows come back, so in the order of the Russian name. I keep them as separate methods, not a single method with a table switch. The file already has one method per table per kind of query, and a table switch would mean building the table and column names into the SQL text.

I could compute the letters in SQL with something like a distinct over the first character. That would be shorter on the wire, but it would not match PARENTCODE exactly. The C# rule leaves a one-character name untouched, so "x" stays lower case. The upper-casing is culture-dependent ToUpper, and SQL's UPPER follows the collation instead. I want the letters to be exactly the values PARENTCODE would hold. So the new methods select only the name column, in the same order as the list queries, and apply the same if/else on name.Length. One difference from the list queries is that the id column is not read, so no int.Parse runs and a NULL id cannot make these methods throw.

Deduplication is the one real decision. Under the present rule a table holding "x" and "Xanthine" produces the codes "x" and "X". A plain Contains would keep both. The alphabet bar would then show the same letter twice, and getINPClassbyLet would probably return the same rows for either one, since the column most likely uses a case-insensitive collation. So I add each letter through a small helper, add_letter. It skips an empty code and skips a code already present when compared with StringComparison.CurrentCultureIgnoreCase. It keeps the form seen first. It uses Enumerable.Any, and System.Linq is already imported, as is System for StringComparison. The helper sits next to del_tegi and is protected static like it, so it fits the file's existing helpers.

Empty codes come from empty names, because string.Format("{0}", rd[0]) turns a NULL or empty description into "". PARENTCODE is "" for such rows, but "" is not a useful letter. Passed to getINPClassbyLet it would build the pattern '[' + '' + ']%', which probably matches nothing. So the letter lists leave it out.

For an empty table I return an empty list rather than null. Most list methods here return null on no rows, and the header comment warns callers about that. But a letter index with no letters is a normal state, and an empty list is what a UI binding wants. getINPClass_byClId already sets the precedent of an empty list. The header comment lists which methods return null and which return an empty list, so I extend it to name both new methods and their empty-list behaviour. Otherwise the comment would be incomplete.

A worked example. Suppose HEALTH_ISSUE holds "asthma", "Fever" and "flu". Under a case-insensitive collation the ordered query yields asthma, Fever, flu. The codes are "A", "F" and "F". Today the only way to learn this is getINPHEALTHISSUE, which returns three INP objects that the caller must reduce itself. With the change, getINPHEALTHISSUELetters returns ["A", "F"]: the second "F" is dropped by add_letter. A second example: SUBSTANCE_CLASS holds "x" and "Xanthine", ordered x, Xanthine. The codes are "x" and "X". getINPClassLetters returns ["x"], because the later "X" differs only in case. For an empty SUBSTANCE_CLASS, getINPClass returns null, while getINPClassLetters returns an empty list.

The order of the result follows SQL's ORDER BY on the full name. So letters appear in the order their first name sorts. For ordinary alphabetic names that is the alphabet under the column's collation. I do not sort again in C#. A second sort with a different comparer could disagree with the order the lists themselves show.

The new methods follow the file's existing pattern. Each has a using declaration for the connection, a SqlCommand on a constant SQL string with no parameters, a SqlDataReader loop, and explicit Close calls, which are harmless beside the using. They take no user input, so no parameters are needed. Nothing existing changes. The other methods keep their queries, their null results and their exceptions, and no caller has to change.

Tests should pin down several things. The letters equal the distinct PARENTCODE values of the matching full-list method, compared case-insensitively. Duplicates collapse to the first form seen. An empty name adds no entry. An empty table gives an empty, non-null list. The order follows the ORDER BY on the name. A fixture with "x" and "Xanthine" covers the one-character branch and the case-insensitive deduplication together.

@@ -4,7 +4,9 @@
  * SqlDataReader and sets PARENTCODE from the name. A name longer than one character gives its
  * first character in upper case, and a shorter name is kept whole. getINPHEALTHISSUE,
  * getINPHEALTHISSUE_byName, getINPHEALTHISSUEbyid, getINPClass and getINPClassbyLet return null
- * when no rows match. getINPClass_byClId returns an empty list instead.
+ * when no rows match. getINPClass_byClId returns an empty list instead. getINPHEALTHISSUELetters
+ * and getINPClassLetters list the index letters that have entries, derived the same way as
+ * PARENTCODE, and also return an empty list when the table has no rows.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +157,41 @@
         }
 
         /// <summary>
+        /// Lists the index letters that occur among the health issues, in the order of the Russian
+        /// description. Each letter is derived exactly as PARENTCODE is; empty codes are skipped and
+        /// letters differing only in case are kept once, in the form seen first. An empty table
+        /// gives an empty list, not null.
+        /// </summary>
+        public static List<string> getINPHEALTHISSUELetters(string constring)
+        {
+            List<string> Li = new List<string>();
+            string name, parcode;
+
+            using SqlConnection data_con = new SqlConnection(constring);
+
+            string sql = "select HEALTHISSUEDESC_RUS from dbo.HEALTH_ISSUE order by HEALTHISSUEDESC_RUS";
+            SqlCommand cmd = new SqlCommand(sql, data_con);
+            data_con.Open();
+            SqlDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                name = string.Format("{0}", rd[0]);
+                if (name.Length > 1)
+                {
+                    parcode = name.Remove(1).ToUpper();
+                }
+                else
+                {
+                    parcode = name;
+                }
+                add_letter(Li, parcode);
+            }
+            rd.Close();
+            data_con.Close();
+            return Li;
+        }
+
+        /// <summary>
         /// Returns all substance classes by Russian name. It returns null when the table is empty.
         /// </summary>
         public static List<INP> getINPClass(string constring)
@@ -289,6 +326,51 @@
             return Li;
         }
         /// <summary>
+        /// Lists the index letters that occur among the substance classes, in the order of the
+        /// Russian name, so that each can be passed to getINPClassbyLet. Letters are derived and
+        /// deduplicated as in getINPHEALTHISSUELetters. An empty table gives an empty list.
+        /// </summary>
+        public static List<string> getINPClassLetters(string constring)
+        {
+            List<string> Li = new List<string>();
+            string name, parcode;
+
+            using SqlConnection data_con = new SqlConnection(constring);
+            string sql = "select SUBSTANCECLASSNAME_RUSS from SUBSTANCE_CLASS order by SUBSTANCECLASSNAME_RUSS";
+            SqlCommand cmd = new SqlCommand(sql, data_con);
+            data_con.Open();
+            SqlDataReader rd = cmd.ExecuteReader();
+            while (rd.Read())
+            {
+                name = string.Format("{0}", rd[0]);
+                if (name.Length > 1)
+                {
+                    parcode = name.Remove(1).ToUpper();
+                }
+                else
+                {
+                    parcode = name;
+                }
+                add_letter(Li, parcode);
+            }
+            rd.Close();
+            data_con.Close();
+            return Li;
+        }
+
+        /// <summary>
+        /// Adds an index letter to the list unless it is empty or already present ignoring case.
+        /// </summary>
+        protected static void add_letter(List<string> Li, string code)
+        {
+            if (code.Length == 0 || Li.Any(l => string.Equals(l, code, StringComparison.CurrentCultureIgnoreCase)))
+            {
+                return;
+            }
+            Li.Add(code);
+        }
+
+        /// <summary>
         /// Removes every NUL character from the string; a null argument makes Replace throw.
         /// </summary>
         protected static string del_tegi(string ss)
